The top HUD's vitality countdown only ever tells the player how long until the next single point. Someone many points short has to work out for themselves when vitality will be full again, which is usually what decides when to come back.

Let the player tap the countdown to switch between the time to the next point and the time until vitality is full. The two views must be easy to tell apart, waits of an hour or more must read clearly, and the choice should survive a restart. Players who never tap should see exactly what they see today.

The countdown label is written in three places, and each does the same thing: it passes timeRemain to gtHelpers.GetNormalTimeFormat and puts the result in _txtRecoverTime. timeRemain is the wait for one point, because it is reset to TIME_RECOVER_STAMINA, which is 300, whenever RecoverVitality grants a point and whenever it finds vitality at its maximum. So the label can never speak of more than the next five minutes, however many points are missing.

Everything needed for the longer answer is already in the controller. RecoverVitality compares gameManager.PlayerInfo.Vitality with currentLevel.Vitality, so the number of missing points is known at the moment the label is written. The point now being counted costs whatever is left in timeRemain, and each further point costs a full TIME_RECOVER_STAMINA. The time to full is therefore timeRemain plus 300 for every missing point except the first.

Take a player with 3 of 10 vitality and 120 seconds left on the timer. Today the label formats 120 and says nothing about the other six points. In the new view the sum is 120 plus 6 times 300, which is 1920 seconds, or 32 minutes. In the default view the same player still gets the helper's text for 120, since that branch makes the same call with the same argument.

Simply replacing the existing text with the longer figure is not right. The time to the next point is useful to someone who is one point short of an action, and it is what players see now. Showing both at once needs either a second label or a longer string in a space that is probably sized for a short time. A tap that switches the one existing label keeps both answers available and leaves the default alone, so I go with a public click handler, which a button on the countdown can call.

The three writes have to agree, or the label flickers between views. The tick writes it while the timer runs, the grant writes it after raising vitality, and the full branch writes it just before hiding the countdown. I route all three through one method that knows the chosen view. That also means the click handler can refresh the label itself instead of repeating the choice a fourth time.

The order around a grant matters, and the present order already suits the sum. Vitality is raised first, then timeRemain goes back to 300, and only then is the text written. With 12 points missing and the timer at 0, the time to full is 0 plus 11 times 300, or 3300. After the grant 11 are missing and the timer is 300, giving 300 plus 10 times 300, again 3300. The long countdown passes smoothly through each regenerated point instead of jumping.

At the top end the number of points after the current one must not go negative. At full vitality the difference is 0, and subtracting one without a floor would take 300 off the total. I clamp that count at zero, so both one missing point and none give plain timeRemain. At full the countdown is hidden straight after the write, so nobody reads that value, but it stays sensible.

I also clamp timeRemain itself at zero inside the sum. The tick already sets it to 0 rather than letting it fall lower, but the value is also restored after time away, and that path can probably leave it below zero until the next update grants the point. A tap in that short gap should not shorten the total. The default view keeps passing timeRemain unchanged, so its text is the same as now for every value.

The long view produces numbers the label has never had to show. A player with 5 of 30 and 250 seconds left is 250 plus 24 times 300 away from full, which is 7450 seconds. I have no firm ground for assuming GetNormalTimeFormat shows hours, since these calls only ever hand it up to 300. So from 3600 seconds upwards I build hours, minutes and seconds here, and this player sees 2:04:10 after the marker. Below an hour the helper is still used, so short waits probably look the same in both views; how it prints values between 300 and 3599 still has to be checked.

The two views need a visible difference, because 4:10 could be either answer. I put the word Full before the long one, in the same plain style as the Level label text. A separate marker object would work too, but it would be one more reference to assign in the prefab, and a forgotten one would leave the views indistinguishable. The prefix stays even with one point missing, when both times are equal, so the player can always tell which view is on. The width of the label with the longest text is worth a look in the scene.

The choice is remembered in PlayerPrefs under a key of its own. InitData reads it right after it sets gameManager, before any countdown text is written, because Update does nothing while gameManager is null. HudController already calls InitData with no arguments, and that call stays as it is. A missing key reads as 0, meaning the next point view, so existing installs start exactly where they are. The two saved recovery keys are not touched.

A tap before InitData needs an answer as well. The stored choice is not loaded then, so flipping the default would write a value that may be the opposite of what the player wants, and there is no level data to compute from. The handler returns at once in that case, using the same check on gameManager that Update has. After a real flip it saves at once, so a crash later in the session does not lose the choice, and then refreshes the label. The refresh is worth having because the regular writes pause while the vitality bar is animating.

Nothing else has to move with this. Timer length, granting, hiding and the action post keep their present behaviour, because only the text written to the label changes. A level-up that raises the maximum is picked up on the next write, since the sum reads currentLevel each time. The one job outside this code is wiring a button on the countdown to the handler; until that is done the HUD looks as it does today. I also mention the switch in the summary at the top of the class, since it describes how the countdown behaves.

Tests should pin the sum and the text. In the long view, 3 of 10 with 120 left gives the helper's text for 1920 after the prefix, 5 of 30 with 250 left gives Full 2:04:10, and 12 missing with 300 left gives Full 1:00:00, while 299 left falls back to the helper with 3599. In the default view the label must equal the helper's text for timeRemain. One more case should tap twice and get the first view back, and another should tap once, run InitData again and find the long view still on.

@@ -4,7 +4,8 @@
  * frame, Update animates the XP bar (including level-ups), the vitality bar, and running counts of
  * coins and diamonds towards the player's values. Vitality regenerates one point per 300-second
  * countdown, and the countdown is saved on pause or quit and credited on resume. The notification
- * badge adds the news count to the gift count through two chained server calls.
+ * badge adds the news count to the gift count through two chained server calls. Tapping the
+ * countdown switches it between the time to the next point and the time to full vitality.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,15 @@
 	/// Seconds per vitality point, used by both the live countdown and the offline catch-up.
 	/// </summary>
 	const int TIME_RECOVER_STAMINA = 300;
+	/// <summary>
+	/// From this many seconds on, the time to full vitality is written with hours.
+	/// </summary>
+	const int SECONDS_PER_HOUR = 3600;
+	/// <summary>
+	/// PlayerPrefs key for the countdown view the player picked last: 1 is the time to full
+	/// vitality, anything else is the time to the next point.
+	/// </summary>
+	const string KEY_SHOW_FULL_RECOVER_TIME = "StaminaRecoverTime_ShowFull";
 	public gtUIText xpText;
 	public gtUIText energyText;
 	public gtUIText cashText;
@@ -60,6 +70,11 @@
 	
 	private int timeRemain;
 	private float timeCount;
+	/// <summary>
+	/// When true, the countdown label shows the time until vitality is full instead of the time
+	/// until the next point. InitData loads it and OnClickRecoverTime flips it.
+	/// </summary>
+	private bool isShowFullRecoverTime;
 	public int numNews;
 	public int numGift;
 	private int totalNotification;
@@ -95,6 +110,10 @@
 	public void InitData()
 	{
 		gameManager = KwGameManager.Instance;
+
+		// Loaded before Update begins to write the countdown, so the first text already follows
+		// the player's choice.
+		isShowFullRecoverTime = PlayerPrefs.GetInt(KEY_SHOW_FULL_RECOVER_TIME, 0) == 1;
 		
 		currentLevel = KwMasterData.GetLevelDataByLevelId(gameManager.PlayerInfo.Level);
 		nextLevel = KwMasterData.GetLevelDataByLevelId(gameManager.PlayerInfo.Level + 1);
@@ -318,7 +337,7 @@
 			gameManager.PlayerInfo.Vitality++;
 			this.timeRemain = TIME_RECOVER_STAMINA;
 			this.timeCount = 0;
-			this._txtRecoverTime.text = gtHelpers.GetNormalTimeFormat(this.timeRemain);
+			this.UpdateRecoverTimeText();
 			if(gameManager.PlayerInfo.Vitality >= currentLevel.Vitality
 				&& this.staminaRecoverObject.activeInHierarchy)
 			{
@@ -330,7 +349,7 @@
 		{
 			this.timeRemain = TIME_RECOVER_STAMINA;
 			this.timeCount = 0;
-			this._txtRecoverTime.text = gtHelpers.GetNormalTimeFormat(this.timeRemain);
+			this.UpdateRecoverTimeText();
 			if(this.staminaRecoverObject.activeInHierarchy)
 			{
 				this.staminaRecoverObject.SetActive(false);
@@ -352,7 +371,68 @@
 				this.timeRemain = 0;
 			}
 		}
-		this._txtRecoverTime.text = gtHelpers.GetNormalTimeFormat(this.timeRemain);
+		this.UpdateRecoverTimeText();
+	}
+
+	/// <summary>
+	/// Writes the countdown label in the view the player picked. The time to full vitality carries
+	/// a "Full" prefix, so the two views cannot be mistaken for each other.
+	/// </summary>
+	private void UpdateRecoverTimeText()
+	{
+		if(!isShowFullRecoverTime)
+		{
+			this._txtRecoverTime.text = gtHelpers.GetNormalTimeFormat(this.timeRemain);
+			return;
+		}
+		this._txtRecoverTime.text = "Full " + FormatFullRecoverTime(GetFullRecoverSeconds());
+	}
+
+	/// <summary>
+	/// The point being counted costs what is left on the timer, and every later one a whole
+	/// countdown. For example, with 7 points missing and 120 s left, the result is
+	/// 120 + 6 × 300 = 1920.
+	/// </summary>
+	private int GetFullRecoverSeconds()
+	{
+		int missingVitality = currentLevel.Vitality - gameManager.PlayerInfo.Vitality;
+		// At full vitality no point is missing, and the count must not drop below zero.
+		int laterPoints = Mathf.Max(missingVitality - 1, 0);
+		return Mathf.Max(this.timeRemain, 0) + laterPoints * TIME_RECOVER_STAMINA;
+	}
+
+	/// <summary>
+	/// Below an hour the text matches the normal countdown format; from an hour on it is
+	/// hours:minutes:seconds, so 7450 gives 2:04:10.
+	/// </summary>
+	private string FormatFullRecoverTime(int seconds)
+	{
+		if(seconds < SECONDS_PER_HOUR)
+		{
+			return gtHelpers.GetNormalTimeFormat(seconds);
+		}
+		int hours = seconds / SECONDS_PER_HOUR;
+		int minutes = (seconds % SECONDS_PER_HOUR) / 60;
+		return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds % 60);
+	}
+
+	/// <summary>
+	/// Click handler for the countdown: switches between the time to the next point and the time
+	/// to full vitality, and remembers the choice.
+	/// </summary>
+	public void OnClickRecoverTime()
+	{
+		// Before InitData the stored choice is not loaded, so there is nothing to switch yet.
+		if(this.gameManager == null)
+		{
+			return;
+		}
+
+		isShowFullRecoverTime = !isShowFullRecoverTime;
+		PlayerPrefs.SetInt(KEY_SHOW_FULL_RECOVER_TIME, isShowFullRecoverTime ? 1 : 0);
+		PlayerPrefs.Save();
+		// The countdown is not rewritten while the vitality bar animates, so refresh it here.
+		this.UpdateRecoverTimeText();
 	}
 
 	/// <summary>
